Entries link a TsConnectionItem header to a KmkId, but the read methods only accept header Ids as a filter. Code that wants to know which headers use certain KmkIds has to load every header or every entry and filter the result itself.

Callers should be able to pass a list of KmkIds and get back each header that references any of them, once, with its complete entry list, in the usual TsPaperType and OrderNumber order. Long lists must work, a null or empty list must give an empty result, and a row lock should be optional. Existing reads must behave as they do today.

The link between a header and a KmkId lives in the entry rows, and the present reads can follow it in one direction only. AppendWherePhraseForEntry always passes the literal "TsConnectionItemId" to WhereQueryBuilderHelper.Append, so whatever Ids a BETsConnectionItemCondition carries are taken as header Ids. No argument of SelectEntry can turn that filter towards KmkId.

This matters because KmkIds are already a key for writes. The comment at the top of the class says that deletes and KmkId-driven updates run in chunks of 2000. A caller that wants to see which headers use a KmkId before such an operation has no matching read. The remaining option is to pass a null condition, which adds no WHERE clause and returns the whole table.

Take a small example. Header 1 has entries for KmkIds 7 and 8, header 2 has one for 9, and header 3 has one for 10. Putting 7 and 9 in the condition's IdCollection and calling SelectEntry today asks for entries whose TsConnectionItemId is 7 or 9, which is a different question and matches none of these rows. SelectRefKmkWrapper with the list 7, 9 gives headers 1 and 2, and header 1 still carries both its 7 and its 8 entry.

I return the complete entry list on purpose. The existing wrappers give a header with all its entries, and a header that held only the matching ones would look the same to a caller while being incomplete. If such an object were later saved, the unmatched entries could be lost, since the class comment says an update replaces entries by deleting and reinserting them. So the KmkId query only finds header Ids, and the ordinary SelectWrapper loads the data.

The most direct alternative is one SQL statement with a subquery or a join. I prefer not to write it, because the select phrase comes from the gateway and the lock hints are attached at fixed positions around the WHERE clause. A second hand-built statement would have to repeat that placement. Making the column name a parameter of the entry query lets both directions share one body.

SelectEntry therefore keeps its signature and its attributes and passes "TsConnectionItemId" to a private SelectEntryByColumn, which contains the query that SelectEntry runs now. The null-condition branch stays in that body, so an unfiltered SelectEntry still returns everything. The column name is interpolated into SQL, but it only ever comes from literals inside the class, and the method that accepts it is private.

Reusing BETsConnectionItemCondition to carry KmkIds is slightly awkward, because its members are named for Ids. The alternative is to call the helper with loose arguments, and I would then be relying on its exact parameter types. Passing the same members of the same condition object is already done here, so I keep that and say so in a comment.

List length needs care on both sides. The comment in MergeEntry gives 2100 as SQL Server's parameter limit for an IN clause, so the KmkId lookup runs in blocks of 2000, and 4,500 KmkIds become lookups of 2000, 2000 and 500. The header reads use blocks of 100, the size MergeEntry already uses, so each SelectWrapper call leads to a single entry query inside MergeEntry.

That makes three places in the reads that split a list, and MergeEntry does it by hand with a block that is added before the loop. For an empty input this leaves one empty block, which a later Count check skips. SplitIntoBlocks produces no block at all in that case, so the check is no longer needed. With 250 headers the present code makes blocks of 100, 100 and 50, and the shared method makes exactly the same ones in the same order.

Duplicates can arise in two ways. One header may reference several of the requested KmkIds, and those KmkIds may fall into different lookup blocks. For that reason I apply Distinct to the header Ids after all lookups have finished rather than per block. A KmkId repeated in the input is harmless for the same reason.

Order also has to be settled after the blocks are joined. Each header query can at best sort its own 100 rows, so 150 matching headers would come back as two separately sorted runs. A final OrderBy on TsPaperType followed by ThenBy on OrderNumber gives one sequence, and it does not depend on which OrderBy value a fresh condition happens to hold.

For the lock option, the KmkId lookup runs without a lock and only the SelectWrapper calls receive withUpdlock. Locking entries first and headers afterwards would reverse the order that SelectWrapper uses, which invites deadlocks between two callers. The cost is a small window: a link that is added or removed between the lookup and the locked read may not be reflected in the set of headers. I accept that and state it in the method's summary, so that a caller who needs more can check the returned entries.

A null or empty KmkId list returns a new empty list before any query. This is more than convenience, because I do not know how the where helper treats an In operator with an empty collection, and if it dropped the clause, the lookup would return every entry. The same danger does not arise for the header Ids, since an empty list yields no block and so no SelectWrapper call.

Tests should pin the three-header example, including the unmatched KmkId 8 on header 1, and a header that matches through two KmkIds and must appear once. They should also cover more than 2000 KmkIds, more than 100 matching headers with the order checked across the block boundary, and null and empty input. For MergeEntry, cases with 0, 100, 101 and 250 headers are enough to show that the shared splitting keeps its behaviour.

@@ -8,6 +8,8 @@
  * reinserting them. Deletes and KmkId-driven updates build IN lists of numbered parameters and run
  * in chunks of 2000. The class attributes put every call under the framework's session, logging
  * and exception contexts, and each public method declares its own transaction mode.
+ * SelectRefKmkWrapper reads from the other side: it looks up the header Ids whose entries hold the
+ * given KmkIds and then reads those headers with all of their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         const int BatchInsertBlockCount = 300;
 
         /// <summary>
+        /// ヘッダIDをIN句に指定して検索する際のブロック件数
+        /// </summary>
+        const int SelectHeaderBlockCount = 100;
+
+        /// <summary>
+        /// 科目IDをIN句に指定して検索する際のブロック件数
+        /// </summary>
+        const int SelectKmkBlockCount = 2000;
+
+        /// <summary>
         /// DataReaderからBETsConnectionItemEntryを生成するメソッド。<para />
         /// 本来はアクセスレイヤー内のItem毎に生成すべきだが、<para />
         /// 処理が長いので都度生成するとコード効率化に影響が出るため、<para />
@@ -88,15 +100,16 @@
         /// </summary>
         /// <param name="whereQuery"></param>
         /// <param name="beCondition"></param>
-        private static void AppendWherePhraseForEntry(WhereQueryBuilder whereQuery, BETsConnectionItemCondition beCondition)
+        /// <param name="columnName">条件のIDと比較する列名</param>
+        private static void AppendWherePhraseForEntry(WhereQueryBuilder whereQuery, BETsConnectionItemCondition beCondition, string columnName)
         {
             // 汎用的な条件抽出処理を呼び出す
             if (beCondition != null)
             {
-                // Filters on TsConnectionItemId, the header key, not on a column of the entry's
-                // own, so one condition object holding header Ids selects all entries of those
-                // headers; MergeEntry relies on this with IdOperator set to In.
-                WhereQueryBuilderHelper.Append<int>(whereQuery, beCondition.IdOperator, "TsConnectionItemId",
+                // The Ids in the condition are compared with columnName: with TsConnectionItemId
+                // they are header Ids, as MergeEntry needs, and with KmkId they are KmkIds, as
+                // SelectRefKmkWrapper needs.
+                WhereQueryBuilderHelper.Append<int>(whereQuery, beCondition.IdOperator, columnName,
                                                     beCondition.Id, beCondition.IdCollection);
             }
         }
@@ -110,6 +123,18 @@
         [TORMETO.BaseFramework.TransactionSupport(TransactionMode.Supported)]
         [TORMETO.BaseFramework.MethodException(ExceptionVerbType.Get)]
         public virtual List<BETsConnectionItemEntry> SelectEntry(BETsConnectionItemCondition beCondition, bool withUpdlock)
+        {
+            return SelectEntryByColumn(beCondition, "TsConnectionItemId", withUpdlock);
+        }
+
+        /// <summary>
+        /// 条件のIDと比較する列を指定する、連動項目エントリー検索
+        /// </summary>
+        /// <param name="beCondition"></param>
+        /// <param name="columnName"></param>
+        /// <param name="withUpdlock"></param>
+        /// <returns></returns>
+        private List<BETsConnectionItemEntry> SelectEntryByColumn(BETsConnectionItemCondition beCondition, string columnName, bool withUpdlock)
         {
             List<BETsConnectionItemEntry> returnList = new List<BETsConnectionItemEntry>();
 
@@ -137,7 +162,7 @@
             // A null condition adds no WHERE clause, so every entry row is returned.
             if (beCondition != null)
             {
-                AppendWherePhraseForEntry(whereQuery, beCondition);
+                AppendWherePhraseForEntry(whereQuery, beCondition, columnName);
             }
 
             // Postgree SqlのFOR UPDATE、NOWAIT付き
@@ -570,6 +595,57 @@
         }
 
         /// <summary>
+        /// 科目を参照する連動項目を、Entry情報付きで検索します。<para />
+        /// 指定した科目以外も含め、ヘッダに属する全てのEntryを返します。<para />
+        /// 並び順は、TsPaperType、OrderNumberの昇順です。<para />
+        /// ※参照元ヘッダの特定はロック無しで行う為、特定後に変更された参照は反映されないことがある。
+        /// </summary>
+        /// <param name="kmkIdList"></param>
+        /// <param name="withUpdlock"></param>
+        /// <returns></returns>
+        [TORMETO.BaseFramework.TransactionSupport(TransactionMode.Supported)]
+        [TORMETO.BaseFramework.MethodException(ExceptionVerbType.Get)]
+        public virtual List<BETsConnectionItem> SelectRefKmkWrapper(List<int> kmkIdList, bool withUpdlock)
+        {
+            if (kmkIdList == null || kmkIdList.Count == 0)
+            {
+                return new List<BETsConnectionItem>();
+            }
+
+            // The lookup takes no lock, so that rows are locked only by SelectWrapper below,
+            // headers before entries.
+            var headerIdList = new List<int>();
+            SplitIntoBlocks(kmkIdList, SelectKmkBlockCount).ForEach(targetBlock =>
+            {
+                var entryList = SelectEntryByColumn(CreateInCondition(targetBlock), "KmkId", false);
+                headerIdList.AddRange(entryList.Select(entry => entry.TsConnectionItemId));
+            });
+
+            // One header can be found through several KmkIds, also across blocks, so duplicates
+            // are removed only after all lookups.
+            var beEntities = new List<BETsConnectionItem>();
+            SplitIntoBlocks(headerIdList.Distinct().ToList(), SelectHeaderBlockCount).ForEach(targetBlock =>
+                beEntities.AddRange(SelectWrapper(CreateInCondition(targetBlock), withUpdlock)));
+
+            // Each block is read by its own query, so the overall order is set here.
+            return beEntities.OrderBy(target => target.TsPaperType)
+                             .ThenBy(target => target.OrderNumber)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// 科目を参照する連動項目を、Entry情報付きで検索します。（ロック無し）
+        /// </summary>
+        /// <param name="kmkIdList"></param>
+        /// <returns></returns>
+        [TORMETO.BaseFramework.TransactionSupport(TransactionMode.Supported)]
+        [TORMETO.BaseFramework.MethodException(ExceptionVerbType.Get)]
+        public virtual List<BETsConnectionItem> SelectRefKmkWrapper(List<int> kmkIdList)
+        {
+            return SelectRefKmkWrapper(kmkIdList, false);
+        }
+
+        /// <summary>
         /// 連動項目にエントリーをマージするメソッド<para />
         /// 本来BE内にメソッドを記述すべきだが以下の理由から上記メソッドに<para />
         /// 統合する
@@ -581,40 +657,15 @@
         /// <param name="withUpdlock"></param>
         protected virtual void MergeEntry(List<BETsConnectionItem> beEntities, bool withUpdlock)
         {
-            // The first block is added before the loop, so an empty beEntities leaves one empty
-            // block, which the second loop skips.
-            var blockCollection = new List<List<BETsConnectionItem>>();
-            var block = new List<BETsConnectionItem>();
-
             // SQL ServerのIntパラメータ上限がIN句で2100なので、
             // １ブロックにつき100ヘッダのデータを纏める（連動項目エントリーは１ヘッダ最大20件登録可能なので20ｘ100=2000）
-            blockCollection.Add(block);
-            beEntities.ForEach(target =>
-            {
-                // A new block starts when the current one holds 100 headers; for example, 250
-                // headers become blocks of 100, 100 and 50, giving three SelectEntry calls.
-                if (block.Count == 100)
-                {
-                    block = new List<BETsConnectionItem>();
-                    blockCollection.Add(block);
-                }
-                block.Add(target);
-            });
-
-            blockCollection.ForEach(targetBlock =>
-            {
-                if (targetBlock.Count == 0)
-                {
-                    return;
-                }
-
+            // For example, 250 headers become blocks of 100, 100 and 50, giving three SelectEntry
+            // calls; an empty beEntities gives no block and no call.
+            SplitIntoBlocks(beEntities, SelectHeaderBlockCount).ForEach(targetBlock =>
+            {
                 // Each block issues one IN query on TsConnectionItemId with that block's header
                 // Ids.
-                var condition = new BETsConnectionItemCondition()
-                {
-                    IdOperator = WhereQueryOperator.In,
-                };
-                condition.IdCollection.AddRange(targetBlock.Select(target => target.Id));
+                var condition = CreateInCondition(targetBlock.Select(target => target.Id));
                 var clusterOfEntryList = SelectEntry(condition, withUpdlock);
                 // The lookup groups the fetched entries by header Id; a header with no entries has
                 // no key and is left as it was.
@@ -734,6 +785,40 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// リストを指定件数以下のブロックに、順序を保って分解する。<para />
+        /// 空のリストの場合は、ブロックを生成しない。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="blockCount"></param>
+        /// <returns></returns>
+        private static List<List<T>> SplitIntoBlocks<T>(List<T> source, int blockCount)
+        {
+            var blockCollection = new List<List<T>>();
+            for (int index = 0; index < source.Count; index += blockCount)
+            {
+                blockCollection.Add(source.GetRange(index, Math.Min(blockCount, source.Count - index)));
+            }
+
+            return blockCollection;
+        }
+
+        /// <summary>
+        /// IDのIN句検索用の条件を生成する。
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static BETsConnectionItemCondition CreateInCondition(IEnumerable<int> ids)
+        {
+            var condition = new BETsConnectionItemCondition()
+            {
+                IdOperator = WhereQueryOperator.In,
+            };
+            condition.IdCollection.AddRange(ids);
+
+            return condition;
+        }
+
+        /// <summary>
         /// 合成したコマンド文章を生成する。
         /// </summary>
         /// <param name="baseQuery"></param>
